Notifications can reach their receivers in the wrong order. Anything that arrives once delivery is open again is sent at once, even while older held entries are still queued, so a receiver can handle a newer message first and then an older, stale one. Notifications should go out in arrival order. One that arrives while older entries wait should take its turn behind them, and if delivery is open, its arrival should get the queue moving without a separate ExecuteNotification call. Queued notifications must also still go out after the manager's game object is deactivated and reactivated.

EnqueueNoti makes its decision from a single flag. If the hold conditions set enqueueFlag, the model goes into notiQue; otherwise the model's target gets SendMessage immediately. The second branch never looks at notiQue, so a notification that arrives when delivery is open is sent even if older ones are still waiting.

That situation is easy to reach, because the queue does not empty at once. The header comment says that one coroutine sends one message per frame, so three held entries need three frames. During those frames the in-game state may already allow direct delivery, and every new arrival goes out ahead of whatever is left.

Take A and B, both held during a fight, and then a call to ExecuteNotification. A goes out and the coroutine waits for the end of the frame with B still queued. Now C arrives and nothing is holding delivery. Under the present lines enqueueFlag is false and C is sent directly, so the order is A, C, B. If B and C carry two values of the same state, the receiver ends up with the older value. With the new check, C sees a non-empty queue and joins it, and the order is A, B, C.

There is a second form of the same problem. Suppose X is queued while the scene is searching, the search ends, and Y arrives before anyone calls ExecuteNotification. Today Y is delivered and X stays behind. If I only put Y behind X, both would wait for a call that may come much later, which is worse for Y than the present behaviour. So when delivery is open and entries are pending, EnqueueNoti also has to start the drain. StartCoroutine runs the iterator up to its first yield, so X is sent inside that same call and Y follows after the end of the frame.

I considered flushing the whole queue synchronously before sending the new notification. That would keep the order too, but it would give up the one-message-per-frame spacing that the coroutine deliberately provides. I also considered ordering per receiver, so that a notification for an idle target could still go straight out. That means searching the queue on each arrival, and it still lets related messages to different objects swap places. One global order is simpler to explain and to check.

The hold decision is now needed separately from the act of sending, so it becomes its own method, IsDeliveryHeld, with its conditions left as they are. EnqueueNoti reads it once and combines it with IsRemainQue. If delivery is open and the queue is empty, the direct SendMessage is the same call as before, so the common case keeps its timing. If delivery is held, the model is queued and no drain is started, also as before.

Queueing more arrivals makes the drain more important, and that exposes a weakness in isRunningDeque. Unity stops a coroutine when its game object goes inactive, and a stopped iterator never gets to clear the flag. After that, the check in ExecuteNotification would refuse every later drain. Today direct notifications would still get through in that state. With the ordering rule they would all pile up behind the stranded entries, so I have to handle this case as part of the same work.

OnDisable therefore clears isRunningDeque and records in isDequePending that a drain was cut short, and OnEnable starts it again. Unity also calls OnDisable when only the component is disabled, and in that case the coroutine keeps running. The gameObject.activeInHierarchy check separates the two, because resetting the flag there would allow two drains at once. ExecuteNotification uses the same pending flag when the object is inactive, since a coroutine can't be started then and the request would otherwise be lost.

Some effects are visible to callers. A notification that used to be sent inside the EnqueueNoti call may now arrive some frames later, if older entries are waiting. An exception from its receiver is then logged through ArchLogger by the drain instead of reaching the code that posted it. While the manager's object is inactive, a new arrival behind queued entries waits for reactivation. These all follow from taking a turn in the queue, and none of them applies when the queue is empty.

The existing callers fit this. BattleManager calls ExecuteNotification, which keeps its signature and still drains without asking whether a hold is active. I leave that alone on purpose, because the call may well be made before the battle state has changed, and a drain that waited for the state could then stall. Ingame_Socket loops while IsRemainQue returns true. That loop may see a non-empty queue for a little longer when new arrivals join it, but arrivals now also start the drain. Whether SingletonMonoBehaviour already has its own OnEnable or OnDisable still has to be checked, because the new methods would hide them.

Re-entrancy needs a look as well. A receiver may post another notification while the drain is delivering to it. If entries remain, the new one goes to the end of the queue, and the nested ExecuteNotification call does nothing because isRunningDeque is already true. If the delivered entry was the last one, the queue is empty and the nested notification is sent directly, which overtakes nothing that is still waiting.

A test should pin the A, B, C order with C arriving between two frames of a drain, and the X, Y case with no explicit ExecuteNotification call. It should also check that an arrival with an empty queue and open delivery is still sent within the call, and that a held arrival starts no drain. A last case should deactivate the manager's object with entries left, reactivate it, and expect the remaining entries in their original order, each delivered once.

@@ -1,8 +1,10 @@
 /*
  * Delivers notifications as Unity SendMessage calls. Delivery is held back while the in-game scene
- * is searching, or is in a battle that is a surprise attack or in its fighting sequence. Queued
- * entries go out only when ExecuteNotification is called, which runs one coroutine that sends one
- * message per frame until the queue is empty.
+ * is searching, or is in a battle that is a surprise attack or in its fighting sequence.
+ * Notifications go out in the order in which they arrived: while older entries are queued, a new
+ * one goes behind them. The queue is drained when ExecuteNotification is called, or when a
+ * notification arrives while delivery is open. Either way, one coroutine sends one message per
+ * frame until the queue is empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,9 +34,33 @@
     Queue notiQue;
     bool isRunningDeque;
 
+    // Set when a drain is requested or cut short while the game object is inactive. OnEnable then
+    // starts it.
+    bool isDequePending;
+
     void Awake()
     {
         notiQue = new Queue();
+    }
+
+    void OnEnable()
+    {
+        if (!isDequePending)
+            return;
+
+        isDequePending = false;
+        ExecuteNotification();
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines when the game object goes inactive, but not when only this
+        // component is disabled. A stopped drain cannot clear isRunningDeque itself.
+        if (!isRunningDeque || gameObject.activeInHierarchy)
+            return;
+
+        isRunningDeque = false;
+        isDequePending = true;
     }
 
     public bool IsRemainQue()
@@ -48,7 +74,32 @@
         return false;
     }
 
+    /// <summary>
+    /// Sends the notification at once if delivery is open and nothing is queued. Otherwise it joins
+    /// the end of the queue, so that it does not overtake an older entry.
+    /// </summary>
     public void EnqueueNoti(NotificationsQueueMananger.Model model)
+    {
+        bool isHeld = IsDeliveryHeld();
+
+        if (!isHeld && !IsRemainQue())
+        {
+            model.target.SendMessage(model.method, model.param, SendMessageOptions.DontRequireReceiver);
+            return;
+        }
+
+        notiQue.Enqueue(model);
+
+        // With delivery open, the older entries have no reason to wait for a later
+        // ExecuteNotification call, and this one is behind them.
+        if (!isHeld)
+            ExecuteNotification();
+    }
+
+    /// <summary>
+    /// Tells whether the in-game state currently holds new notifications back.
+    /// </summary>
+    bool IsDeliveryHeld()
     {
         bool enqueueFlag = false;
 
@@ -66,14 +117,18 @@
             }
         }
 
-        if (enqueueFlag)
-            notiQue.Enqueue(model);
-        else
-            model.target.SendMessage(model.method, model.param, SendMessageOptions.DontRequireReceiver);
+        return enqueueFlag;
     }
 
     public void ExecuteNotification()
     {
+        // A coroutine cannot start on an inactive game object, so the request waits for OnEnable.
+        if (!gameObject.activeInHierarchy)
+        {
+            isDequePending = true;
+            return;
+        }
+
         // The isRunningDeque flag keeps a second call from starting another drain while one is
         // running.
         if (!isRunningDeque)
@@ -98,7 +153,8 @@
                 ArchLogger.Error("[Noti_Que] Dequeue.Exception = " + e.Message);
             }
 
-            // Waiting for the end of the frame spreads deliveries out to one per frame.
+            // Waiting for the end of the frame spreads deliveries out to one per frame. As long as
+            // entries remain, EnqueueNoti puts new arrivals behind them, so the order holds.
             yield return new WaitForEndOfFrame();
         }
 
